In a unit with a disappear time, how long a comment stays up depends on its neighbours. One countdown serves the whole list and always takes the top line, so a comment can vanish moments after it arrives or stay for several times the configured period. A line with color 0 can stop expiry altogether.

Each comment, including one placed on a given line, should disappear once its own time since arrival is up, wherever it stands, with the lines below moving up. Comments due together should go with one update. Empty lines and the cut-off line never expire, and units without a disappear time behave as before.

The disappear time reads like a property of a comment, but the present code applies it to the list. There is one timer per unit, and when it fires `DispearAction` removes whatever stands at index 0, provided its Id matches the `firstDanmu` snapshot. Nothing records when a comment arrived, so nothing can say whether the top line has had its full time.

The snapshot does not help with that. `AddDanmu` refreshes `firstDanmu` after every add, so by the time the timer fires, the snapshot names the current top line, however recently it got there. Calling `Start` on a timer that is already running does not restart its countdown either, so a tick armed for one comment ends up being spent on another.

Take `dispearTime` 2.5, two slots and no cut-off rule. A arrives at 0 seconds, B at 2.3 and C at 2.4. The third add finds no placeholder, drops A and leaves [B, C]. The timer armed for A still fires at 2.5, sees that B matches the snapshot and removes it after 0.2 seconds on screen. C then goes at 5.0, which is 2.6 seconds after it came. With a deadline per comment, B goes at 4.8 and C at 4.9.

The error also runs the other way. With three slots and A, B and C all arriving at 0, the present code removes A at 2.5, B at 5.0 and C at 7.5, because each tick takes one line and then starts a fresh full interval. C stays three times as long as configured. Under the new rule all three are due at 2.5 and leave together, give or take a few milliseconds of arrival and timer resolution.

There is a separate stall in the restart condition. After an expiry the timer runs again only if the new top line has a text other than "睿" and also a color other than 0. A placeholder is defined by both values together, so a real comment with color 0 fails the test although it is not empty. It then sits on top, and everything below it waits until somebody adds another comment. Driving the restart from outstanding deadlines removes that test instead of repairing it.

So I want a deadline for each shown comment. The natural home might be `Danmu` itself, but that would widen a type used beyond this class for something only the unit cares about. I keep a private list of pending expiries instead, each holding the line object and the moment it is due. Every comment in a unit gets the same lifetime, so appending on arrival keeps the list sorted, and the first entry is always the next one due.

One timer per comment would also give the right lifetimes, but it means many timers to stop whenever a line scrolls off, and more ticks competing for `lockThis`. A single timer aimed at the earliest deadline is enough. `DispearScheduler` stops it, sets the interval to the time remaining and starts it again. The interval is at least 1 millisecond, because the timer rejects zero and a deadline may already have passed while a handler was running.

For the clock I use a `Stopwatch` rather than the system time. Deadlines are only ever compared with each other and with now, and an adjustment of the machine's clock should neither freeze the comments nor wipe them all at once.

`showDataCount` and `firstDanmu` then have no job left. The counter existed only to decide whether to start the timer, and it drifts anyway: putting a comment on a given line adds one even when it overwrites another comment. Whether a deadline is pending answers the same question directly. A stale tick, one that fired just before an add took the lock, needs no snapshot guard either, since it finds nothing due and merely schedules again.

Comments placed with `insertLine` need some thought. Today such a line moves up when the top line is removed, even when that top line is an empty slot. I give it its own deadline and remove it from where it stands, so the lines below move up. Blanking it in place would leave a gap that the next comment fills, and the list would no longer run from oldest to newest, which the scrolling in `AddDanmu` relies on when it drops index 0.

Two kinds of line must stay out of the pending list. A comment written into the last slot of a unit with a cut-off rule takes over the pinned position, which the present code never expires, so it gets no deadline. A line whose text is "睿" and whose color is 0 is an empty slot, perhaps sent to clear a line, and expiring it would shift its neighbours for nothing. Lines that have scrolled off or been replaced are dropped from the pending list at the next tracked add, and the expiry loop also ignores a line it no longer finds.

Both `AddDanmu` and `DispearAction` lift the cut-off line out, drop the first line, append and put the cut-off back. Since expiry now needs that at any index, I fold it into one helper that removes a line and inserts the new one just above the pinned slot. With [A, B, -] and C it yields [B, C, -], as today. With a single slot and a cut-off there is no room for a comment, and the add still ends in an `ArgumentOutOfRangeException`.

Some effects are visible from outside. `OnDanmuUpdate` is raised once per tick even if several comments leave, still under the lock and still before the next tick is scheduled. `DispearAction` is internal, and a direct call now removes only what is due rather than always the top line. `Block` keeps and looks up units by Id, which this leaves alone; whether any other code calls `DispearAction` directly still has to be checked. In a unit without a disappear time nothing is tracked, and adding fills and scrolls the lines as before.

Tests should pin down the lifetimes with short periods and generous tolerances: the two-slot case, where B must survive the moment A would have expired, and the burst of three, which should leave with one or very few updates. Beyond that I would cover a color 0 comment on top, a comment placed on the middle line under empty ones, a cut-off line that is still last after several expiries, and a unit with `dispearTime` 0 whose lines never go away by themselves.

@@ -3,12 +3,13 @@
  * expire. The second constructor fills MaxDanmuCount slots with placeholder lines (text "睿", color
  * 0), optionally pins a cut-off line in the last slot, and creates a timer when a disappear time
  * is given. AddDanmu fills the topmost placeholder, or drops the oldest line and appends the new
- * one when none is left, and starts the timer while showDataCount is positive. When the timer
- * fires, DispearAction removes the top line, appends a placeholder, raises OnDanmuUpdate and may
- * restart the timer.
+ * one when none is left, and notes when the comment is due to disappear. The timer is always set
+ * for the earliest deadline. When it fires, DispearAction removes every comment whose time is up,
+ * appends a placeholder for each, raises OnDanmuUpdate once and sets the timer for the next one.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -27,14 +28,16 @@
         /// </summary>
         readonly object lockThis = new object();
         /// <summary>
-        /// Net count of shown comments: +1 for each AddDanmu, -1 when a full list scrolls (so that
-        /// add nets zero) and -1 for each expiry. AddDanmu starts the timer only while it is at
-        /// least 1.
-        /// </summary>
-        int showDataCount = 0;
-        Danmu firstDanmu;
-        /// <summary>
-        /// Timer interval in milliseconds; e.g. dispearTime 2.5 gives 2500, and the cast drops any
+        /// Comments that still have to disappear, earliest deadline first. All comments of a unit
+        /// live equally long, so appending on arrival keeps the order. Stays empty without expiry.
+        /// </summary>
+        readonly List<PendingExpiry> pendingExpiries = new List<PendingExpiry>();
+        /// <summary>
+        /// Clock for the deadlines; changes of the system time do not affect it.
+        /// </summary>
+        readonly Stopwatch clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Lifetime of a comment in milliseconds; e.g. dispearTime 2.5 gives 2500, and the cast drops any
         /// fraction of a millisecond.
         /// </summary>
         int timeout;
@@ -88,7 +91,7 @@
             this.CutOffRule = cutOffRule;
             this.DanmuList = new List<Danmu>();
             // Every slot starts as a placeholder with text "睿" and color 0, which AddDanmu and
-            // DispearAction use to tell empty lines from shown ones.
+            // TrackExpiry use to tell empty lines from shown ones.
             for (int i = 0; i < MaxDanmuCount; i++)
             {
                 DanmuList.Add(new Danmu("睿", 0));
@@ -99,8 +102,9 @@
             {
                 DanmuList[MaxDanmuCount - 1].SetDanmu(this.CutOffRule.Txt, this.CutOffRule.Color);
             }
-            // Elapsed runs DispearAction on a pool thread; the timer is only created here and is
-            // first started by AddDanmu.
+            // Elapsed runs DispearAction on a pool thread; the timer is only created here.
+            // DispearScheduler sets the real interval each time it starts the timer, first for
+            // AddDanmu.
             if (dispearTime > 0)
             {
                 dispearTimer = new System.Timers.Timer(timeout);
@@ -118,7 +122,6 @@
         {
             lock (lockThis)
             {
-                showDataCount++;
                 if (!insertLine.HasValue)
                 {
                     // Fills the topmost empty slot in place, keeping that slot's Danmu object and
@@ -128,44 +131,28 @@
                     {
                         placeholder.Txt = danmu.Txt;
                         placeholder.Color = danmu.Color;
+                        TrackExpiry(placeholder);
                     }
                     else
                     {
-                        // With no placeholder left, the oldest line at index 0 is dropped. With a
-                        // cut-off rule, the pinned slot is lifted off first and re-added after the
-                        // new line so it stays last; this relies on the list length staying
-                        // MaxDanmuCount.
-                        if (CutOffRule != null)
-                        {
-                            var cutoff = DanmuList[MaxDanmuCount - 1];
-                            DanmuList.RemoveAt(MaxDanmuCount - 1);
-                            DanmuList.RemoveAt(0);
-                            DanmuList.Add(new Danmu(danmu.Txt, danmu.Color));
-                            DanmuList.Add(cutoff);
-                        }
-                        else
-                        {
-                            DanmuList.RemoveAt(0);
-                            DanmuList.Add(new Danmu(danmu.Txt, danmu.Color));
-                        }
-
-                        // A full list only scrolls, so the count taken at the top is undone; e.g.
-                        // 3 slots with a cut-off, [A, B, -] plus C becomes [B, C, -].
-                        showDataCount--;
+                        // With no placeholder left, the oldest line at index 0 is dropped.
+                        var line = new Danmu(danmu.Txt, danmu.Color);
+                        ScrollLine(0, line);
+                        TrackExpiry(line);
                     }
                 }
                 else
                 {
-                    // A given line takes the comment in place.
-                    DanmuList[insertLine.Value] = new Danmu(danmu.Txt, danmu.Color);
-                }
-                // Snapshot of the top line that DispearAction compares by Id, so an expiry removes
-                // only the line that was on top when the latest add or expiry finished.
-                firstDanmu = DanmuList.FirstOrDefault();
-                if (showDataCount >= 1)
-                {
-                    DispearScheduler();
-                }
+                    // A given line takes the comment in place. The pinned cut-off slot never
+                    // expires, whatever text it holds.
+                    var line = new Danmu(danmu.Txt, danmu.Color);
+                    DanmuList[insertLine.Value] = line;
+                    if (CutOffRule == null || insertLine.Value != MaxDanmuCount - 1)
+                    {
+                        TrackExpiry(line);
+                    }
+                }
+                DispearScheduler();
             }
         }
 
@@ -174,57 +161,46 @@
             lock (lockThis)
             {
                 // Stopped first so the auto-repeating timer does not fire again while this tick
-                // works; it restarts only through the check below or through AddDanmu.
+                // works; it restarts only through DispearScheduler below or through AddDanmu.
                 if (dispearTimer != null)
                 {
                     dispearTimer.Stop();
                 }
-                var currentFirst = DanmuList.FirstOrDefault();
-                // Removes the top line only when it is still the last snapshot; with an empty list
-                // or no snapshot, nothing moves and no update is raised.
-                if (firstDanmu != null && currentFirst != null && firstDanmu.Id == currentFirst.Id)
-                {
-                    if (this.CutOffRule == null)
-                    {
-                        DanmuList.RemoveAt(0);
-                        DanmuList.Add(new Danmu("睿", 0));
-                    }
-                    else
-                    {
-                        // Uses the same pinning as AddDanmu: the cut-off comes out, the top line
-                        // is dropped, a placeholder is appended and the cut-off goes back, e.g.
-                        // [A, B, -] becomes [B, 睿, -].
-                        var cutoff = DanmuList[MaxDanmuCount - 1];
-                        DanmuList.RemoveAt(MaxDanmuCount - 1);
-                        DanmuList.RemoveAt(0);
-                        DanmuList.Add(new Danmu("睿", 0));
-                        DanmuList.Add(cutoff);
-                    }
+                // Takes out every comment whose own time is up, wherever it stands; the lines
+                // below it move up, e.g. [A, B, -] becomes [B, 睿, -] when A is due.
+                var now = clock.ElapsedMilliseconds;
+                var removed = false;
+                while (pendingExpiries.Count > 0 && pendingExpiries[0].DueAt <= now)
+                {
+                    // A line that has left the list in the meantime gives -1 and is skipped.
+                    var index = DanmuList.IndexOf(pendingExpiries[0].Line);
+                    pendingExpiries.RemoveAt(0);
+                    if (index >= 0)
+                    {
+                        ScrollLine(index, new Danmu("睿", 0));
+                        removed = true;
+                    }
+                }
+                // One update covers all comments removed by this tick.
+                if (removed)
+                {
                     if (OnDanmuUpdate != null)
                     {
                         OnDanmuUpdate();
                     }
                 
-                    // An expiry removes one shown comment, so the count drops by one.
-                    showDataCount--;
                 }
 
 
            
-                firstDanmu = DanmuList.FirstOrDefault();
-
-                // Reschedules only when the new top line's text differs from the placeholder text
-                // and its color is not 0; otherwise the timer stays stopped until the next
-                // AddDanmu.
-                if (firstDanmu != null && firstDanmu.Txt != "睿" && firstDanmu.Color != 0)
-                {
-                    DispearScheduler();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Starts the timer when one exists; both callers in this class call it while holding
+                // With nothing left to expire, the timer stays stopped until the next AddDanmu.
+                DispearScheduler();
+            }
+        }
+
+        /// <summary>
+        /// Sets the timer, when one exists, for the earliest deadline, or leaves it stopped when
+        /// no comment has to expire; both callers in this class call it while holding
         /// lockThis.
         /// </summary>
         internal void DispearScheduler()
@@ -232,8 +208,48 @@
             if (dispearTimer != null)
             {
                 
-                dispearTimer.Start();
-            }
+                dispearTimer.Stop();
+                if (pendingExpiries.Count > 0)
+                {
+                    // The deadline may have passed already, and the timer accepts no interval of 0.
+                    var remaining = pendingExpiries[0].DueAt - clock.ElapsedMilliseconds;
+                    dispearTimer.Interval = Math.Max(1, remaining);
+                    dispearTimer.Start();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes when a line just put into DanmuList has to disappear. Placeholders and units
+        /// without a timer get no deadline. Call it while holding lockThis.
+        /// </summary>
+        void TrackExpiry(Danmu line)
+        {
+            // Lines that were scrolled off or replaced have nothing left to expire.
+            pendingExpiries.RemoveAll(x => !DanmuList.Contains(x.Line));
+            if (dispearTimer != null && !(line.Txt == "睿" && line.Color == 0))
+            {
+                pendingExpiries.Add(new PendingExpiry { Line = line, DueAt = clock.ElapsedMilliseconds + timeout });
+            }
+        }
+
+        /// <summary>
+        /// Drops the line at index and adds the new one at the end, but above the pinned cut-off
+        /// line; e.g. [A, B, -] with index 0 and C becomes [B, C, -].
+        /// </summary>
+        void ScrollLine(int index, Danmu line)
+        {
+            DanmuList.RemoveAt(index);
+            DanmuList.Insert(CutOffRule == null ? DanmuList.Count : DanmuList.Count - 1, line);
+        }
+
+        /// <summary>
+        /// A shown line and the reading of clock, in milliseconds, at which it disappears.
+        /// </summary>
+        class PendingExpiry
+        {
+            internal Danmu Line;
+            internal long DueAt;
         }
 
     }
